A root path is treated as already loaded, or as the home of a session, whenever its text merely begins the path of another root's folder. With D:\Race2 loaded, adding D:\Race does nothing, and sessions meant for D:\Race are looked up and created under D:\Race2. A root path should only ever match itself and folders really below it, so that each connection's sessions stay in its own storage. Roots given with a trailing separator, or as an empty string, must keep working. Sessions already misplaced in a similarly named root will no longer be found through the shorter path.

The mapper decides whether a folder belongs to a root path in four conditions, and all of them use a bare ordinal StartsWith. AddRootPath uses it on FullPath to decide that a root is already present. AddSessionFolder uses it on RootPath.FullName to choose the entry that receives a new session. FindInternal uses it twice, once to pick a map whose Sessions holds the key and once to build candidateRootPathFolders. A string prefix is not the same as a parent directory, and that gap is the whole problem.

Take an entry at D:\Race2\b.bin and a call to AddRootPath with D:\Race. The entry's text begins with those seven characters, so Any returns true and the method returns without loading D:\Race. In AddSessionFolder, the exact comparison on FullName finds nothing, AddRootPath returns early, and First then accepts D:\Race2\b.bin because the same prefix test passes. The session lands in a neighbouring root and no error is raised. Order matters too: if D:\Race is loaded first, First probably picks the right entry, which makes the fault look intermittent.

FindInternal goes wrong even when both roots are loaded. A lookup limited to D:\Race accepts a D:\Race2 entry whose Sessions contains the key, and the candidate filter lets the same entry through. Correcting only AddRootPath would therefore leave lookups leaking across roots, and correcting only the lookups would leave AddSessionFolder calling First on a list that never gained the requested root. All four conditions have to share one rule, so I want that rule written once, in a small private static helper that they all call.

The rule is that the prefix must end on a directory boundary. After the ordinal prefix test passes, the path matches if it has the same length as the root, if the root itself ends in a separator, or if the next character of the path is a separator. For D:\Race against D:\Race2\b.bin, the character at index 7 is '2', so the answer becomes false. For D:\Race against D:\Race\a.bin it is a backslash, so the answer stays true and AddRootPath still returns early for a root that is genuinely there.

The simpler alternative is to append a separator to the root before calling StartsWith. That breaks roots that already end in one: D:\ would become D:\\ and match nothing. Comparing the parent directory for equality is stricter than today, since a root two levels above an entry is currently accepted and I have no reason to take that away. Checking the boundary character keeps every true ancestor working and rejects only the siblings.

Some inputs need to behave exactly as before. For D:\ against D:\Race\a.bin, the root's last character is a separator, so it matches although the next character of the path is 'R'. An empty root begins every path today, so the helper returns true for it before it indexes into either string. A null path still gives false, as the null-conditional operators do now, and a null root against a non-null path still reaches StartsWith and throws as it does today. The comparison stays ordinal, because ignoring case or normalising slashes would be a separate change in behaviour.

There is one visible consequence. A session that was earlier written under D:\Race2 on behalf of D:\Race is no longer found when the lookup names D:\Race. I accept that, because keeping it would mean keeping the confusion between roots. A lookup with a null or empty root still considers every map, so such a session is reachable that way. The comments that describe the match as a plain prefix also have to change, since they would otherwise be false.

Tests should load D:\Race2 first, add D:\Race, and check that an entry for the second root appears and that a new session's path lies under it. Another should register a key only under D:\Race2 and check that a find limited to D:\Race does not return it. I would also pin down the trailing separator, the empty root, and a repeated add of the same root leaving the list unchanged.

@@ -101,9 +101,9 @@
       this.Initialise();
       lock (this.rootPathFolderMapsLock)
       {
-        // Ordinal prefix match on FullPath: with an entry whose FullPath is C:\Data\x.bin, a call
-        // with C:\Data returns here and adds nothing.
-        if (this.RootPathFolderMaps.Any(x => x != null && (x.FullPath?.StartsWith(additionalRootPath, StringComparison.Ordinal) ?? false)))
+        // With an entry whose FullPath is C:\Data\x.bin, a call with C:\Data returns here and adds
+        // nothing. An entry under C:\Data2 does not count as C:\Data being present.
+        if (this.RootPathFolderMaps.Any(x => x != null && IsAtOrUnderRoot(x.FullPath, additionalRootPath)))
         {
           return;
         }
@@ -210,13 +210,13 @@
         }
 
         // Exact match on RootPath.FullName. When nothing matches, the root is loaded first, and
-        // then the first entry whose RootPath.FullName starts with rootPath is used. First()
-        // throws if none does, and the catch below logs that.
+        // then the first entry whose RootPath.FullName is at or under rootPath is used. First()
+        // throws if none is, and the catch below logs that.
         var rootPathMap = this.RootPathFolderMaps.FirstOrDefault(rp => rp.RootPath?.FullName == rootPath);
         if (rootPathMap == null)
         {
           AddRootPath(rootPath);
-          rootPathMap = this.RootPathFolderMaps.First(rp => rp.RootPath?.FullName?.StartsWith(rootPath, StringComparison.Ordinal) == true);
+          rootPathMap = this.RootPathFolderMaps.First(rp => IsAtOrUnderRoot(rp.RootPath?.FullName, rootPath));
         }
 
         if (rootPathMap == null)
@@ -276,6 +276,32 @@
     {
       Dispose(true);
       GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// True when fullName is rootPath itself or lies below it. The ordinal prefix has to end on a
+    /// directory boundary, so D:\Race covers D:\Race\a.bin but not D:\Race2\a.bin. An empty
+    /// rootPath covers every path.
+    /// </summary>
+    private static bool IsAtOrUnderRoot(string fullName, string rootPath)
+    {
+      if (fullName == null || !fullName.StartsWith(rootPath, StringComparison.Ordinal))
+      {
+        return false;
+      }
+
+      if (rootPath.Length == 0 || fullName.Length == rootPath.Length)
+      {
+        return true;
+      }
+
+      // A root given with a trailing separator, such as D:\, already ends on the boundary.
+      return IsDirectorySeparator(rootPath[rootPath.Length - 1]) || IsDirectorySeparator(fullName[rootPath.Length]);
+    }
+
+    private static bool IsDirectorySeparator(char character)
+    {
+      return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
     }
 
     /// <summary>
@@ -291,12 +317,12 @@
       RootPathFolderMap rootPathFolder;
 
       // A null or empty rootPath means every map is a candidate. Otherwise only maps whose
-      // RootPath.FullName starts with rootPath (ordinal) are considered.
+      // RootPath.FullName is at or under rootPath are considered.
       var determineRootPath = !string.IsNullOrEmpty(rootPath);
 
       if (determineRootPath)
       {
-        rootPathFolder = this.RootPathFolderMaps.FirstOrDefault(x => x.RootPath?.FullName?.StartsWith(rootPath, StringComparison.Ordinal) == true && x.Sessions.Contains(sessionKey));
+        rootPathFolder = this.RootPathFolderMaps.FirstOrDefault(x => IsAtOrUnderRoot(x.RootPath?.FullName, rootPath) && x.Sessions.Contains(sessionKey));
       }
       else
       {
@@ -312,7 +338,7 @@
 
       if (determineRootPath)
       {
-        candidateRootPathFolders = this.RootPathFolderMaps.Where(x => x.RootPath?.FullName?.StartsWith(rootPath, StringComparison.Ordinal) == true);
+        candidateRootPathFolders = this.RootPathFolderMaps.Where(x => IsAtOrUnderRoot(x.RootPath?.FullName, rootPath));
       }
       else
       {
